The streamlined ribbon hall can still be built from outlines that fold over themselves. The check that eases the form back looks at six sample heights, not at the heights the bands and crown are cut at. It never looks at the recessed glass or the landscape plate, and it gives up after twelve tries. Every level we build should be free of such folds. Ease the body further where needed, down to a plain body as a last resort. Use a shallower glass recess or a narrower plate where the full offset folds, and let the crown stop early near the peak. Halls with no folds must come out exactly as today.

The hall is a stack of horizontal outlines taken from one body, so its soundness comes down to the soundness of each ring. A ring that crosses itself makes a loft whose faces pass through each other. The present easing loop exists to prevent that, but it tests something other than what is built.

The loop samples the height profile, takes the highest value as top, and tests rings at 0.02, 0.3, 0.55, 0.75, 0.9 and 0.97 of it, always with 96 points. The builder then cuts white bands, glass ribbons and a crown at heights derived from the band pitch, the glass share and the eave, using c.N(96) points. The two sets of heights coincide only by luck.

Some numbers show the gap. With a sampled top of 24, a pitch of 2.6 and 38% glass, the tested heights are 0.48, 7.2, 13.2, 18, 21.6 and 23.28. Provided the eave lies above them, the bands that start at 7.8 and 10.4 run white to 9.412 and 12.012. A fold confined to heights between 7.5 and 13 falls between two samples, so the loop stops on its first pass and both bands are lofted from folded rings. Under the new lines the rings at 7.8, 8.606, 9.412 and 10.4 are themselves tested, and the body is eased until they pass.

The second gap is the offsets. The glass is the outline moved inward by recess, and the plate is the footprint moved outward by at least 4 or by 20% of the width. A clean outline does not guarantee a clean offset. An inward offset folds where the outline bends tighter than the offset distance or where two flanks are closer than twice that distance. An outward one folds in a hollow, such as the inner side of a curved plan. Nothing checks either of them today.

The third gap is the end of the loop. After twelve failing passes the freedom is about 0.09 of its start, and the body is used whether or not it still crosses. The result of the last scaling is never tested at all.

The obvious small remedy is more fractions in the sample list, but that only narrows the gaps and still misses the real cuts. I prefer to work out the cut heights in one place and hand the same list to both the test and the builder. The eave is also computed twice today, once for the crown and once for the bands, and both uses now come from one calculation. The formulas move over unchanged, so the levels for a given body are the ones built now.

The peak depends on the form, and the form changes with each easing pass, so the cuts have to be laid out afresh every time round. That means the pitch, glass share, point count and crown steps must be read before the loop instead of after it. None of them depends on the body, so moving them changes no value.

I keep the six old samples in the test as well. Dropping them would leave some bodies less eased than today, and their shape would shift although nobody asked for that. With them kept, a hall that passes today's test and has sound built rings takes the same number of passes and ends with the same freedom, curl and sweep. The old samples also keep their own coarser search for the top, so their heights do not move.

The zone near the peak needs separate treatment. The crown climbs to within 0.15 or 0.4% of the peak, where outlines are very small and probably sensitive to rounding. If a tiny crossing there counted against the body, it could flatten a whole hall for the sake of its last few centimetres. So the easing looks at crown levels up to 0.97 of the peak, the same fraction the present samples reach, and above that the crown ends at the first crossing ring, just as it already ends at a missing one. With a peak of 24 that boundary is 23.28, while the last crown level is 23.85.

When twelve scalings are not enough, the thirteenth test fails and freedom, curl and sweep go to zero. That is a visible jump, but it is a predictable shape and better than a knotted one. I expect the plain body to be free of crossings, though that rests on FlowBody and still has to be checked. If it were not, the builder would still produce it, as it does now.

For the offsets I shorten the distance where it folds, because easing the whole body for a recess of under a metre would be out of proportion. The distance is halved up to four times and then drops to zero. Detecting a fold needs two tests. An outline 10 long and 0.8 wide, inset by 0.468 at pitch 2.6, has flanks that swap places and come out 0.136 apart on the wrong sides; that ring is turned inside out and need not cross itself, so SelfCrosses alone would miss it. Its short edges do reverse direction, and comparing each offset edge with its source catches this. At 0.234 the flanks keep 0.332 between them and the ring is accepted.

The lower and upper glass rings of one ribbon share the smaller of their two depths. Otherwise a ribbon that is tight only at its top would lean outward over its height. The mullions are taken from the glass rings, so they follow the glass without any change of their own. The plate gets the same treatment with a negative distance: at a width of 46 the full 9.2 falls to 4.6 if it folds, and this is why the comment promising at least 4 no longer holds.

The cost is modest. The crossing test compares pairs of edges, and there are now several rings per band plus the crown on each pass, but a failing pass stops at its first crossing. I know that the partial class already has a SelfCrosses taking P3 points in the halls code; the new checks hand over Pt2 rings, so they resolve to the one used here. The build switch still calls FlowRibbonHall with the context alone.

Tests should pin three things. For options whose rings and offsets are all sound, the lofts and members must equal today's point for point. For strong freedom, curl and sweep over a range of seeds, every ring handed to a band, a ribbon or the crown should pass SelfCrosses. And a narrow outline given to the offset search should yield a distance that is halved or zero, with its sign kept for the outward case, while a roomy one returns the requested distance untouched.

@@ -4,9 +4,9 @@
  * Opt and CountOpt, scales lengths by c.Sz and heights by c.Hz, appends OrgLoft sections and line
  * members to c.M, and ends by setting four stage names. The stadium builders first get a bowl from
  * Stands, place bowl-relative points through BowlPt by angle, depth and height, and finish with
- * Pitch and SeatsNote on that same bowl. The hall first relaxes a seeded FlowBody until sampled
- * outlines stop crossing, then slices it into white bands, recessed glass ribbons and a crown. The
- * spec methods only pass filled OrgSpec objects to the add callback.
+ * Pitch and SeatsNote on that same bowl. The hall first relaxes a seeded FlowBody until the
+ * outlines it is built from stop crossing, then slices it into white bands, recessed glass ribbons
+ * and a crown. The spec methods only pass filled OrgSpec objects to the add callback.
  */
 using System;
 using System.Collections.Generic;
@@ -372,6 +372,43 @@
         }
 
         /// <summary>
+        /// Does the body's outline at height z cross itself? A missing outline does not.
+        /// </summary>
+        private static bool LevelCrosses(FlowBody body, double z, int n)
+        {
+            var ring = body.Ring(z, n);
+            return ring != null && SelfCrosses(ring);
+        }
+
+        /// <summary>
+        /// Did offsetting the ring "from" into "to" fold it?
+        /// </summary>
+        private static bool OffsetFolds(List<Pt2> from, List<Pt2> to)
+        {
+            // An edge that now runs backwards marks a fold, even where the ring has turned inside
+            // out as a whole and no longer crosses itself.
+            int n = from.Count;
+            for (int i = 0; i < n; i++)
+            {
+                var a = from[i]; var b = from[(i + 1) % n];
+                var p = to[i]; var q = to[(i + 1) % n];
+                if ((b.X - a.X) * (q.X - p.X) + (b.Y - a.Y) * (q.Y - p.Y) < 0) return true;
+            }
+            return SelfCrosses(to);
+        }
+
+        /// <summary>
+        /// The distance, at most d, by which the ring can be offset without folding: d is halved up
+        /// to four times, then given up for 0. A negative d offsets outward and keeps its sign.
+        /// </summary>
+        private static double FlowReach(List<Pt2> ring, double d)
+        {
+            for (int t = 0; t < 5; t++, d /= 2)
+                if (!OffsetFolds(ring, FlowBody.Inset(ring, d))) return d;
+            return 0;
+        }
+
+        /// <summary>
         /// Lifts a plan ring to a flat ring at height z, keeping point order.
         /// </summary>
         private static List<P3> At(List<Pt2> ring, double z)
@@ -379,6 +416,78 @@
             var o = new List<P3>(ring.Count);
             foreach (var p in ring) o.Add(V(p.X, p.Y, z));
             return o;
+        }
+
+        /// <summary>
+        /// The heights the hall is cut at, shared by the crossing test and the builder.
+        /// </summary>
+        private sealed class FlowCuts
+        {
+            // A crossing above this height ends the crown early instead of easing the body.
+            public double EaseTo;
+            // One entry per band: white from [0] to [1], glass from [1] to [2].
+            public readonly List<double[]> Bands = new List<double[]>();
+            // The crown's levels, from the eave upward.
+            public readonly List<double> Crown = new List<double>();
+        }
+
+        /// <summary>
+        /// Lays out every height the hall is cut at, for the body as it stands.
+        /// </summary>
+        private static FlowCuts CutFlow(FlowBody body, double pitch, double glass, int steps)
+        {
+            var cut = new FlowCuts();
+            double peak = 0;
+            for (int t = 1; t < 400; t++) peak = Math.Max(peak, body.Ht(t / 400.0));
+            cut.EaseTo = 0.97 * peak;
+            // The eave is the highest band boundary at or below Eave·peak: if Eave·peak/pitch is
+            // 7.4 it lies at 7·pitch. The bands stop there and the crown starts there.
+            double eave = Math.Floor(body.Eave * peak / pitch) * pitch;
+
+            // solid is the white height of each pitch; pitch 2.6 with 38% glass gives 1.612.
+            double solid = pitch * (1 - glass);
+            int bands = (int)Math.Ceiling(peak / pitch);
+            // Band k is white from z0 = k·pitch to z1 = z0+solid and glass from z1 to z2 =
+            // (k+1)·pitch, both capped 0.3 below the peak; with the numbers above, k=2 gives 5.2,
+            // 6.812 and 7.8.
+            for (int k = 0; k <= bands; k++)
+            {
+                double z0 = k * pitch;
+                if (z0 >= eave) break;
+                double z1 = Math.Min(peak - 0.3, z0 + solid);
+                double z2 = Math.Min(peak - 0.3, (k + 1) * pitch);
+                if (z1 - z0 < 0.2) break;
+                cut.Bands.Add(new[] { z0, z1, z2 });
+                if (z2 - z1 < 0.2) break;
+            }
+
+            // The crown's last level stays below the peak by 0.15 or 0.4% of the peak, whichever
+            // is larger; the sine easing spaces levels widely low down and closely near the top.
+            double crownTo = peak - Math.Max(0.15, peak * 0.004);
+            for (int i = 0; i <= steps; i++)
+                cut.Crown.Add(eave + (crownTo - eave) * Math.Sin((double)i / steps * Math.PI / 2));
+            return cut;
+        }
+
+        /// <summary>
+        /// Does any outline the hall would be built from cross itself, up to EaseTo?
+        /// </summary>
+        private static bool FlowCrosses(FlowBody body, FlowCuts cut, int n)
+        {
+            // Six fractions of the height are sampled first, whatever the band pitch is.
+            double top = 0;
+            for (int t = 1; t < 200; t++) top = Math.Max(top, body.Ht(t / 200.0));
+            foreach (double f in new[] { 0.02, 0.3, 0.55, 0.75, 0.9, 0.97 })
+                if (LevelCrosses(body, Math.Max(0.02, f * top), 96)) return true;
+
+            // Then the footprint, the bands and the crown, at the heights and detail they get.
+            if (LevelCrosses(body, 0.01, n)) return true;
+            foreach (var z in cut.Bands)
+                if (LevelCrosses(body, Math.Max(0.02, z[0]), n) || LevelCrosses(body, (z[0] + z[1]) / 2, n)
+                    || LevelCrosses(body, z[1], n) || LevelCrosses(body, z[2], n)) return true;
+            foreach (double z in cut.Crown)
+                if (z <= cut.EaseTo && LevelCrosses(body, z, n)) return true;
+            return false;
         }
 
         private static void FlowRibbonHall(Ctx c)
@@ -401,84 +510,59 @@
             // Seeding comes before the crossing test, so the test checks the seeded body.
             body.Seed(P.Seed);
 
-            // Ease the form back until no level's outline crosses itself.
-            for (int pass = 0; pass < 12; pass++)
-            {
-                // Each pass samples the height profile at 199 points to find top, then tests rings
-                // at six fractions of it; a null ring, meaning no outline at that level, is
-                // skipped.
-                bool crosses = false;
-                double top = 0;
-                for (int t = 1; t < 200; t++) top = Math.Max(top, body.Ht(t / 200.0));
-                foreach (double f in new[] { 0.02, 0.3, 0.55, 0.75, 0.9, 0.97 })
-                {
-                    var ring = body.Ring(Math.Max(0.02, f * top), 96);
-                    if (ring != null && SelfCrosses(ring)) { crosses = true; break; }
-                }
-                if (!crosses) break;
-                // Each failing pass scales freedom, curl and sweep down; after all 12 passes F is
-                // 0.82¹² ≈ 0.09 of its start, and the body is used as it stands even if it still
-                // crosses.
-                body.F *= 0.82;
-                body.Curl *= 0.85;
-                body.Sweep *= 0.9;
-            }
-
             // The band pitch is read without Hz scaling and held at 2.4 or more.
             double pitch = Math.Max(2.4, Opt(P, S, 6));
             double glass = Math.Max(0.1, Math.Min(0.7, Opt(P, S, 7) / 100));
             // recess is 0.18·pitch kept within 0.35–0.9; pitch 2.6 gives 0.468.
             double recess = Math.Min(0.9, Math.Max(0.35, pitch * 0.18));
             int n = c.N(96);
-            double peak = 0;
-            for (int t = 1; t < 400; t++) peak = Math.Max(peak, body.Ht(t / 400.0));
-            // The peak is resampled finer, at 399 points, before the band count is taken from it.
-            int bands = (int)Math.Ceiling(peak / pitch);
+            int steps = Math.Max(8, c.N(14));
+
+            // Ease the form back until no outline it is built from crosses itself.
+            FlowCuts cut;
+            for (int pass = 0; ; pass++)
+            {
+                // Easing can move the peak, so the cuts are laid out afresh on every pass.
+                cut = CutFlow(body, pitch, glass, steps);
+                if (pass > 12 || !FlowCrosses(body, cut, n)) break;
+                // Still crossing after 12 scalings: fall back to the plain body.
+                if (pass == 12) { body.F = body.Curl = body.Sweep = 0; continue; }
+                // Each failing pass scales freedom, curl and sweep down; after 12 of them F is
+                // 0.82¹² ≈ 0.09 of its start.
+                body.F *= 0.82;
+                body.Curl *= 0.85;
+                body.Sweep *= 0.9;
+            }
 
             if (P.OBase)
             {
                 // The ring at 0.01 serves as the footprint; the negative inset pushes the plate
-                // outward by at least 4, or by 20% of the width if that is more.
+                // outward by 4, or by 20% of the width if that is more, and by less where that
+                // would fold the plate's edge in a hollow of the outline.
                 var foot = body.Ring(0.01, n);
                 if (foot != null)
-                    c.M.Lofts.Add(Prism(FlowBody.Inset(foot, -Math.Max(4, body.W * 0.2)), -0.3, 0.02, 2, 0));
+                {
+                    double apron = FlowReach(foot, -Math.Max(4, body.W * 0.2));
+                    c.M.Lofts.Add(Prism(FlowBody.Inset(foot, apron), -0.3, 0.02, 2, 0));
+                }
             }
 
             var crown = new List<List<P3>>();
-            // crownFrom is the highest band boundary at or below Eave·peak: if Eave·peak/pitch is
-            // 7.4 the crown starts at 7·pitch; the band loop stops at the same height, so the
-            // bands hand over to the crown there.
-            double crownFrom = Math.Floor(body.Eave * peak / pitch) * pitch;
-            // The crown's last level stays below the peak by 0.15 or 0.4% of the peak, whichever
-            // is larger.
-            double crownTo = peak - Math.Max(0.15, peak * 0.004);
-            int steps = Math.Max(8, c.N(14));
-            for (int i = 0; i <= steps; i++)
-            {
-                double s = (double)i / steps;
-                // The sine easing spaces levels widely low down and closely near the top.
-                double z = crownFrom + (crownTo - crownFrom) * Math.Sin(s * Math.PI / 2);
+            foreach (double z in cut.Crown)
+            {
                 var ring = body.Ring(z, n);
-                // The first missing outline ends the crown, and the loft is added only with at
+                // The first missing outline ends the crown, and so does the first crossing one
+                // above EaseTo, where the easing does not look; the loft is added only with at
                 // least two rings.
-                if (ring == null) break;
+                if (ring == null || (z > cut.EaseTo && SelfCrosses(ring))) break;
                 crown.Add(At(ring, z));
             }
             if (crown.Count >= 2) c.M.Lofts.Add(RingLoft(crown, 0, 3));
 
-            // solid is the white height of each pitch; pitch 2.6 with 38% glass gives 1.612.
-            double solid = pitch * (1 - glass);
-            double eave = Math.Floor(body.Eave * peak / pitch) * pitch;
-            // Band k is white from z0 = k·pitch to z1 = z0+solid and glass from z1 to z2 =
-            // (k+1)·pitch, both capped 0.3 below the peak; with the numbers above, k=2 gives 5.2,
-            // 6.812 and 7.8.
-            for (int k = 0; k <= bands; k++)
-            {
-                double z0 = k * pitch;
-                if (z0 >= eave) break;
-                double z1 = Math.Min(peak - 0.3, z0 + solid);
-                double z2 = Math.Min(peak - 0.3, (k + 1) * pitch);
-                if (z1 - z0 < 0.2) break;
+            // Each band is white from z0 to z1 and glass from z1 to z2, as CutFlow laid it out.
+            foreach (var band in cut.Bands)
+            {
+                double z0 = band[0], z1 = band[1], z2 = band[2];
                 // The lowest outline is sampled at 0.02 at least but placed at z0, so the first
                 // band still starts at ground level.
                 var lo = body.Ring(Math.Max(0.02, z0), n);
@@ -493,9 +577,12 @@
                 var glassLo = body.Ring(z1, n);
                 var glassHi = body.Ring(z2, n);
                 if (glassLo == null || glassHi == null) break;
-                var inLo = FlowBody.Inset(glassLo, recess);
-                var inHi = FlowBody.Inset(glassHi, recess);
-                // The glass rings sit recess inside the outline and overshoot by 0.01 at both ends
+                // Both rings take the shallower of their two depths, so the glass does not lean
+                // where only one of them is too tight for the full recess.
+                double depth = Math.Min(FlowReach(glassLo, recess), FlowReach(glassHi, recess));
+                var inLo = FlowBody.Inset(glassLo, depth);
+                var inHi = FlowBody.Inset(glassHi, depth);
+                // The glass rings sit depth inside the outline and overshoot by 0.01 at both ends
                 // to overlap the white bands.
                 c.M.Lofts.Add(RingLoft(new List<List<P3>> { At(inLo, z1 - 0.01), At(inHi, z2 + 0.01) }, 1, 2));
 
